IncrementTool moves its handler by exactly one step per press of left or right. On a control with a fine step and a wide range, that means a long run of button presses to get anywhere. Please let whoever creates the tool choose, through an optional last constructor argument, how many steps one press takes while the hand's grip is held. A press without the grip should still be one step. Tools created without a choice must behave as they do today, with or without the grip. A choice below one should count as one.

IncrementTool connects the left button to Decrement and the right button to Increment on its handler. Each release of a button makes exactly one call, and nothing about the hand is consulted on the way. For a handler with a small step this is precise but slow, since the only way to travel far is to press again and again. The cause is simply that the two button handlers contain a single unconditional call each, and the constructor takes only the two handlers, so the creator of the tool has no say in how far a press goes.

The grip is the natural modifier for this. The hand is reachable from m_UI, and its input offers GetGrip, which I take to be a plain held-or-not state, probably the same one the keyboard caret movement relies on. Using it keeps the fine step on the ordinary press and gives the coarse step to a deliberate extra squeeze. The user can mix the two, covering distance with the grip held and then releasing it to settle on the exact value.

I considered giving the increment handler a way to step by an amount. That would be neater for handlers that can jump, but every implementer of IIncrementHandler would have to change, and each would need its own rule for what a larger step means. Repeating the existing call needs nothing new from them: several steps are by definition what the same number of presses would have done. The cost is that a handler which notifies or plays a sound on every step probably does so several times in one press. That still has to be checked before a control asks for a large count.

The number belongs to whoever creates the tool, because a sensible jump depends on the control's range and step size. A fixed count for every IncrementTool would also change behaviour under existing users. AnglesSlider and SliderCopyPaste both create the tool with just their two handlers, so the count becomes an optional last parameter with a default of 1. Those two calls compile unchanged, and a gripped press on those controls remains one step until somebody chooses otherwise. The feature is therefore available but unused at first, which I prefer to altering two controls without knowing their ranges.

Take a tool created with a count of 5. Today there is no such choice, and a press on left calls Decrement once whether or not the grip is held. With the option, a press on left without the grip still calls Decrement once, and with the grip held it calls it five times. A tool created with only its handlers gets a count of 1, so the gripped and ungripped cases both give one call, exactly as before.

A count of 0 would make a gripped press do nothing, and a negative one would do the same, because the loop would never run. A button that goes dead under the grip is never useful, so the constructor raises anything below 1 to 1. Passing -3 therefore gives an ordinary single step. Near the end of a range, the repeated calls reach the handler just as repeated presses do, so whatever limit it applies to one step applies to each of them.

The grip is read once per press, before the first step. That way the count cannot change halfway through, and the loop does not go back to m_UI after a step has run, which matters if a handler reacts to a new value by closing the tool. The decision sits in one small private method that both directions share, so left and right cannot drift apart. InputFieldTool keeps its own handling of left and right, and the file's opening comment needs to mention the new behaviour only for IncrementTool.

Tests should use a counting handler and a hand whose grip can be set. They should pin one call per press in both directions without the grip, the chosen number with it, a single call for a tool built with two arguments while gripped, and a single call for a count of 0. It is also worth checking that left only ever reaches Decrement and right only ever reaches Increment.

@@ -1,6 +1,7 @@
 /*
  * Hand UI tools that forward button presses to a handler. The up and down buttons copy and paste.
- * IncrementTool maps left and right to decrement and increment. InputFieldTool uses left and right
+ * IncrementTool maps left and right to decrement and increment, and can take several steps per
+ * press while the grip is held. InputFieldTool uses left and right
  * either to move a keyboard caret or to step a numpad field. Its button state follows keyboard
  * open and end-edit messages. Every tool subscribes after base.Start and unsubscribes before
  * base.End, so its handlers only touch m_UI between those two calls.
@@ -50,17 +51,26 @@
 
     /// <summary>
     /// Keeps the inherited copy and paste buttons, and adds left as Decrement and right as
-    /// Increment on a separate handler.
+    /// Increment on a separate handler. One press is one step, unless the tool was created with a
+    /// larger step count for presses made while the grip is held.
     /// </summary>
     public sealed class IncrementTool : CopyPasteTool
     {
         private IIncrementHandler m_IncrHandler;
 
+        // Steps taken by one press while the grip is held. Never below 1.
+        private int m_GripSteps;
+
         public override VRToolType toolType { get { return VRToolType.UI; } }
 
-        public IncrementTool(IIncrementHandler inHandler, ICopyPasteHandler inCopyHandler) : base(inCopyHandler)
+        /// <summary>
+        /// inGripSteps is the number of steps one press takes while the grip is held. Anything
+        /// below 1 counts as 1. With the default, the grip makes no difference.
+        /// </summary>
+        public IncrementTool(IIncrementHandler inHandler, ICopyPasteHandler inCopyHandler, int inGripSteps = 1) : base(inCopyHandler)
         {
             m_IncrHandler = inHandler;
+            m_GripSteps = Mathf.Max(1, inGripSteps);
         }
 
         public override VRToolUIConfig GetUIConfig(VRToolResources inResources) {
@@ -81,12 +91,27 @@
 
         private void OnLeftButtonUp()
         {
-            m_IncrHandler.Decrement();
+            int steps = GetStepCount();
+            for (int i = 0; i < steps; ++i)
+                m_IncrHandler.Decrement();
         }
 
         private void OnRightButtonUp()
         {
-            m_IncrHandler.Increment();
+            int steps = GetStepCount();
+            for (int i = 0; i < steps; ++i)
+                m_IncrHandler.Increment();
+        }
+
+        /// <summary>
+        /// Returns how many steps the current press takes. Read this once per press, before the
+        /// first step, so the handler's reaction to a step cannot affect the count.
+        /// </summary>
+        private int GetStepCount()
+        {
+            if (m_UI.hand.input.GetGrip())
+                return m_GripSteps;
+            return 1;
         }
     }
 
